The test for Cmd_HistClientesEventosCateg sets a customer range and an initial date, but every seeded history row belongs to a customer inside the range and none is dated before the period. The report could ignore all three of those bounds and the test would still pass. We want it to fail if the lower customer, the upper customer or the initial date stops being respected, with the existing checks kept as they are.

The present seed holds three customers, 902001 to 902003, and seven history rows, the earliest at 2031-09-01 21:00. The rows that should be left out are the exit row, the row with tab 0 and the one at 23:10 on the last day. Those cover the movement type, the empty tab and the final bound. Nothing is there to be rejected by the customer range or by the initial date, so those filters have no influence on the printed figures.

The values make this plain. With the present rows, a report that dropped its upper customer filter would still print "Clientes: 3" and "Comandas: 4", because no fourth customer exists among the seeded rows. The same holds for a report that dropped the initial date. Once customer 902004 has tab 902006 in category A on 2031-09-02, losing the upper filter gives "Clientes: 4" and "Comandas: 5", and that day's cover goes from 20,00 to 40,00. Once customer 902002 has tab 902007 at 23:30 on 2031-08-31, losing the initial date adds a further day of 20,00 and also brings the tabs to five. When the filters work, neither row reaches the first run, so its expected figures stand.

That leaves the lower customer bound. I could seed a customer below 902001, but it would sit under the range of numbers this test uses for its own rows, and I would rather not claim another one. Running the report a second time from 902002 to 902004 does the job with the rows already needed: 902001 falls below the range, while 902004, rejected by the first run, now has to be counted. That second half matters, because it shows the new customer is kept out by the range and not by some defect in how it was seeded.

In the second run, 2031-09-01 has only tab 902002 of category B, so its cover is 15,00. On 2031-09-02 there are the unpriced tab 902004 and tab 902006 of category A, so 20,00. That makes three customers, three tabs and one tab with no price. If the lower bound were ignored, tabs 902001 and 902003 would come back and the days would read 35,00 and 40,00, with four customers and five tabs. I deliberately choose a range where both days have a priced tab and one unpriced tab remains, so I need not assume how the report prints a zero or a day with nothing in it.

The second run loads the report again instead of changing the bounds on the one already rendered. I expect a fresh load to start from clean dialog values, though how the loader behaves is something to confirm when the test is run. I keep both runs in one test because they share every seeded row; a separate test would have to repeat the whole seed or move it elsewhere.

The cleanup has to follow the seed. Both the CDCLIENTES and the CMTCMDHIST deletes list customers explicitly, so 902004 must join both lists or its rows would be left behind. The row before the period belongs to 902002, which the history cleanup already covers. The opening comment also counts customers, rows and days and describes a single run, so it needs to say four, nine and three, and mention both customer ranges.

@@ -1,8 +1,9 @@
 /*
- * Seeds one event, three categories (two of them priced), three customers and seven tab history
- * rows over two days, then runs Cmd_HistClientesEventosCateg with a date-and-time range. Only four
- * of the entries fall within what the report counts; it checks the daily cover totals, the
- * customer and tab counts, and the count of tabs with no price.
+ * Seeds one event, three categories (two of them priced), four customers and nine tab history
+ * rows over three days, then runs Cmd_HistClientesEventosCateg with a date-and-time range, once for
+ * customers 902001 to 902003 and once for 902002 to 902004. Only four of the entries fall within
+ * what the first run counts, and three within the second; each run checks the daily cover totals,
+ * the customer and tab counts, and the count of tabs with no price.
  */
 using System;
 using Kcms.Report;
@@ -21,15 +22,18 @@
         // 902004, gets no price row.
         Row("INSERT INTO CDEVENTO_CATEGORIA (IDEVENTO, IDCATEGORIA, VLRCONSUMACAO, VLRCOUVERT) VALUES (902001, 902001, 30, 20), (902001, 902002, 0, 15)",
             "DELETE FROM CDEVENTO_CATEGORIA WHERE IDEVENTO = 902001");
-        Row("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL, SEXO) VALUES (902001, 'CLIENTE 002 A', 'F'), (902002, 'CLIENTE 002 B', 'M'), (902003, 'CLIENTE 002 C', 'M')",
-            "DELETE FROM CDCLIENTES WHERE CODCLI IN (902001, 902002, 902003)");
-        // The exit row, the tab 0 and the entry after the final date and time are left out.
+        Row("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL, SEXO) VALUES (902001, 'CLIENTE 002 A', 'F'), (902002, 'CLIENTE 002 B', 'M'), (902003, 'CLIENTE 002 C', 'M'), " +
+            "(902004, 'CLIENTE 002 D', 'F')",
+            "DELETE FROM CDCLIENTES WHERE CODCLI IN (902001, 902002, 902003, 902004)");
+        // The exit row, the tab 0, the entry after the final date and time and the one on the eve
+        // of the initial date are left out of both runs; customer 902004 is left out of the first.
         Row("INSERT INTO CMTCMDHIST (CODCLI, CODCOMANDA, IDEVENTO, IDCATEGORIA, DATAHORA, TIPOHISTORICO) VALUES " +
             "(902001, 902001, 902001, 902001, '2031-09-01 21:00', 'EN'), (902002, 902002, 902001, 902002, '2031-09-01 22:00', 'EN'), " +
             "(902001, 902003, 902001, 902001, '2031-09-02 21:00', 'EN'), (902003, 902004, 902001, 902003, '2031-09-02 22:59', 'EN'), " +
             "(902003, 902004, 902001, 902003, '2031-09-02 22:30', 'SA'), (902002, 0, 902001, 902001, '2031-09-02 21:30', 'EN'), " +
-            "(902002, 902005, 902001, 902001, '2031-09-02 23:10', 'EN')",
-            "DELETE FROM CMTCMDHIST WHERE CODCLI IN (902001, 902002, 902003)");
+            "(902002, 902005, 902001, 902001, '2031-09-02 23:10', 'EN'), (902004, 902006, 902001, 902001, '2031-09-02 21:15', 'EN'), " +
+            "(902002, 902007, 902001, 902001, '2031-08-31 23:30', 'EN')",
+            "DELETE FROM CMTCMDHIST WHERE CODCLI IN (902001, 902002, 902003, 902004)");
 
         StiReport report = Reports.Load("Cmd_HistClientesEventosCateg.dll", new string[0], new object[0]);
         Set(report, "DataInicial", new DateTime(2031, 9, 1, 0, 0, 0));
@@ -49,5 +53,21 @@
         Assert.Equal(new[] { "Comandas: 4" }, Printed(report, "Text32"));
         // The tab of category C has no price row: neither consumption nor cover.
         Assert.Equal(new[] { "1" }, Printed(report, "Text53"));
+
+        // The same period one customer further on: 902001 is now below the range, 902004 inside it.
+        StiReport shifted = Reports.Load("Cmd_HistClientesEventosCateg.dll", new string[0], new object[0]);
+        Set(shifted, "DataInicial", new DateTime(2031, 9, 1, 0, 0, 0));
+        Set(shifted, "DataFinal", new DateTime(2031, 9, 2, 23, 0, 0));
+        Set(shifted, "ClienteDe", "902002");
+        Set(shifted, "ClienteAte", "902004");
+        Ok(shifted, "ButtonControl1");
+
+        // 2031-09-01 keeps only the tab of B, 15,00; 2031-09-02 has the unpriced tab of C and
+        // customer 902004's tab of A, so 20,00.
+        Assert.Equal(new[] { "15,00", "20,00" }, Printed(shifted, "Text28"));
+        // Customers 902002, 902003 and 902004, with tabs 902002, 902004 and 902006.
+        Assert.Equal(new[] { "Clientes: 3" }, Printed(shifted, "Text31"));
+        Assert.Equal(new[] { "Comandas: 3" }, Printed(shifted, "Text32"));
+        Assert.Equal(new[] { "1" }, Printed(shifted, "Text53"));
     }
 }
